The delivery screen's texts offer a kilometre label, a minutes label and a dash for unset values, but only as separate pieces. Screens should be able to get a finished distance or time in the chosen language, with unset values shown as the dash, so they all read alike.

Today Km, Minutes and NotSet are three independent lookups through T, and nothing here connects them to a value. Anyone showing a radius or a delivery time has to choose the dash for a missing value, format the number, then add a space and the unit. Each of those decisions can drift from one place to the next, although all the words involved already belong to this class.

I want two public methods beside the unit properties, InKm and InMinutes, both resting on one private helper next to T. The labels stay as they are, since a caller may want a bare unit, for instance beside an input box. Folding the number into the translated strings as a placeholder would change what Km and Minutes return, so I leave the tables alone. The helper takes object?, because distances are probably held in a different numeric type from minutes, and a nullable without a value boxes to plain null anyway.

With a radius of 5.00m, a caller who simply joins the value to the English unit gets "5.00 km", and an absent radius leaves just the unit after a space. Under the new methods InKm(5.00m) gives "5 km" and InKm(null) gives "—". InMinutes(40) on the Russian instance gives "40 мин".

Zero needs care: it is a real value, so InMinutes(0) must show the number and not the dash. Only null means unset. The format keeps at most two decimals, and the decimal separator follows the current culture rather than the table's language, so 2.5 may read "2,5" on some devices; the comment should say so. Tests should pin null, zero, a whole decimal with trailing zeros and a fraction under a fixed culture, and check the unit on at least one translated instance. No existing property changes its result.

@@ -350,6 +350,14 @@
     private string T(string key) => _t.TryGetValue(key, out var v) ? v : En[key];
 
     /// <summary>
+    /// Joins a value and its translated unit with one space, or returns NotSet when the value is
+    /// null. Zero counts as a value. At most two decimals are written and trailing zeros are
+    /// dropped; the decimal separator follows the current culture, not this table's language.
+    /// </summary>
+    private string WithUnit(object? value, string unit) =>
+        value is null ? NotSet : $"{value:0.##} {unit}";
+
+    /// <summary>
     /// Each property re-runs the lookup on every access rather than caching. Strings are returned
     /// exactly as stored, with any placeholders still unreplaced.
     /// </summary>
@@ -435,6 +443,15 @@
     public string NotSet => T("notSet");
     public string Km => T("km");
     public string Minutes => T("minutes");
+    /// <summary>
+    /// A distance ready to show: InKm(5) on EnLabels gives "5 km", and InKm(null) gives "—".
+    /// </summary>
+    public string InKm(object? value) => WithUnit(value, Km);
+    /// <summary>
+    /// A time in minutes ready to show: InMinutes(40) on Ru gives "40 мин", and InMinutes(null)
+    /// gives "—".
+    /// </summary>
+    public string InMinutes(object? value) => WithUnit(value, Minutes);
     public string DiscardTitle => T("discardTitle");
     public string DiscardText => T("discardText");
     public string DiscardSave => T("discardSave");
